DelegatePropertyProvider only works with callbacks that take a plain object. Anyone describing the properties of one particular type has to cast inside every callback and write their own type test as well. If they leave the test out, the provider accepts items of any type and the cast fails later.

Let callers build a provider from callbacks written against a specific item type. Such a provider should treat items of other types, and null, as not valid without asking the callbacks, and callers should be able to see which type it is bound to. Providers built the existing way must behave as before.

Both callbacks are stored as delegates over object: `_isValidItem` is a `Func<object, bool>` and `_itemProperties` is a `Func<object, IEnumerable<IProperty>>`. That suits a provider that really handles anything, but a delegate-based provider is probably most often written for one type. Then the property callback opens with a cast, and the validity callback has to repeat the same knowledge as a type test. Nothing ties the two together, so they can disagree.

The weak spot is `DoIsValid`. It returns true whenever `IsValidItem` is null, so a provider whose property callback only understands strings claims every object as its own unless its author remembers to supply a test. The mistake does not show up where validity is decided; it shows up as an `InvalidCastException` once the properties are requested.

Take a provider meant for strings, with a property callback that casts to string and no validity callback. For the item 42, the present `DoIsValid` sees a null `IsValidItem` and returns true, and invoking the callback with 42 then throws. With a provider bound to string, `typeof(string).IsInstanceOfType(42)` is false, so `DoIsValid` returns false before any callback is involved. For "abc" the type test passes, there is no further condition, and the result is true, as it is now. If the caller also supplies a condition that the length is above zero, "abc" is valid and the empty string is not, and neither callback contains a cast.

I want this as a generic static method on the existing class rather than a generic subclass or a generic version of the class. The provider still has to work with items passed as object, since `DoIsValid` takes one, and the only thing that varies is how the delegates are written. A generic method lets the compiler check the callbacks against the item type, wraps them once, and still yields an ordinary `DelegatePropertyProvider`. Overloading the public constructor with a `Type` argument would record the type but leave the casts with the caller, which solves only half of it. So the constructor that takes a type stays private and chains to the existing one, which keeps the assignments in a single place.

The type test could live inside the wrapped validity callback instead. I prefer to keep the type as its own piece of state and test it in `DoIsValid`, because then `IsValidItem` stays null when the caller gave no condition, and the bound type can be read through `ItemType`. The cost is that someone who invokes the exposed `IsValidItem` or `ItemProperties` delegate directly with a foreign object gets a cast failure. That is the caller's responsibility, and the documentation of `ItemType` should say that the callbacks expect items of that type.

Null checking needs care. The chained constructor validates `itemProperties`, but by then it would receive a wrapping lambda, which is never null. A missing typed callback would slip through and fail only on first use. The factory therefore has to validate its own argument before wrapping. The optional condition needs similar treatment: it must be wrapped only when present, otherwise a null condition would turn into a non-null delegate that throws when invoked.

Null items are the other edge. `IsInstanceOfType` returns false for null, so a typed provider rejects null, which spares typed callbacks a value they would rarely expect. For providers made through the public constructor, `ItemType` is null, the new test is skipped, and the old expression decides alone, including for null items. Using `typeof(object)` as the default would look tidier but would start rejecting null there, so I leave it null. Derived types and interface implementations pass the test, matching what the cast accepts.

Tests should pin down that a provider bound to string rejects 42 and null without calling the condition, accepts "abc", and honours a condition on length. They should also check that the typed property callback receives the item itself, that a null property callback fails at creation, that `ItemType` reports string, and that a provider from the public constructor has a null `ItemType` and still accepts 42 when it has no validity callback. How the base class reaches `DoIsValid`, and whether it filters null beforehand, still has to be checked when writing them.

@@ -11,6 +11,7 @@
     {
         private Func<object, bool> _isValidItem;
         private Func<object, IEnumerable<IProperty>> _itemProperties;
+        private Type _itemType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegatePropertyProvider"/> class.
@@ -24,6 +25,32 @@
 
             _isValidItem = isValidItem;
             _itemProperties = itemProperties;
+        }
+
+        private DelegatePropertyProvider(Type itemType, Func<object, IEnumerable<IProperty>> itemProperties, Func<object, bool> isValidItem)
+            : this(itemProperties, isValidItem)
+        {
+            _itemType = itemType;
+        }
+
+        /// <summary>
+        /// Creates a provider which is only valid for items of a specific type.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="itemProperties">The callback to get the properties of an item. Cannot be <see langword="null"/>.</param>
+        /// <param name="isValidItem">The callback with a further condition for items of the type. Can be <see langword="null"/>.</param>
+        /// <returns>The provider, with <typeparamref name="T"/> as its <see cref="ItemType"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="itemProperties"/> is <see langword="null"/>.</exception>
+        public static DelegatePropertyProvider ForType<T>(Func<T, IEnumerable<IProperty>> itemProperties, Func<T, bool> isValidItem = null)
+        {
+            // Checked here because the wrapping callback below is never null.
+            ValidationHelper.ValidateNonNullArgument(itemProperties, "itemProperties");
+
+            Func<object, bool> isValidObject = null;
+            if (isValidItem != null)
+                isValidObject = item => isValidItem((T)item);
+
+            return new DelegatePropertyProvider(typeof(T), item => itemProperties((T)item), isValidObject);
         }
 
         /// <summary>
@@ -43,13 +70,29 @@
         }
 
         /// <summary>
+        /// Gets the type of the items this provider is bound to, or <see langword="null"/> if it is not bound to a type.
+        /// If a type is set, the callbacks expect items of that type.
+        /// </summary>
+        public Type ItemType
+        {
+            get { return _itemType; }
+        }
+
+        /// <summary>
         /// Determines whether an object is valid for this property provider.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns><see langword="true" /> if the <see cref="IsValidItem"/> callback returns <see langword="true"/>; otherwise <see langword="false" />.</returns>
+        /// <returns>
+        /// <see langword="false" /> if <see cref="ItemType"/> is set and <paramref name="item"/> is not an instance of it;
+        /// otherwise the result of the <see cref="IsValidItem"/> callback, or <see langword="true"/> if there is no callback.
+        /// </returns>
         protected override bool DoIsValid(object item)
         {
-            // With no callback, every item is valid.
+            // The type is checked first, as typed callbacks cannot handle other items.
+            if (ItemType != null && !ItemType.IsInstanceOfType(item))
+                return false;
+
+            // With no callback, every remaining item is valid.
             return (IsValidItem == null || IsValidItem(item));
         }
 
